Two grid profile settings values can only be compared as a whole, and that comparison includes the correlation id. Settings with the same grid profile and the same safety country therefore count as different whenever their correlation ids differ, and a caller who gets "not equal" cannot tell what actually changed. Callers should be able to ask which of the actual settings differ between two values, with the correlation id left aside, and get an answer that separates the grid profile id from the safety country. Existing equality and hashing results must stay as they are.

The only comparison this struct offers in the lines I am working on is Equals, which demands that GridProfileId, CorrelationId and SafetyCountry all match. That is right for value equality, but it mixes two questions. GridProfileId and SafetyCountry say what the settings are, while CorrelationId is, judging by its name, a tag that ties a value to some exchange. Someone who wants to know whether the grid profile has changed gets an answer that depends on that tag, and a plain false never says which of the three fields caused it.

The need follows from how the type is obtained. The settings builder has a GetGridProfileSettings method that takes a setting source defaulting to Desired, so the same kind of value can be fetched for more than one source. Comparing such values is an obvious thing to do with them, and they probably do not always carry the same correlation id. Today each caller would have to write its own field-by-field check and remember to skip the id.

Take a value with some grid profile id G, correlation id "a1" and safety country 5, and a second one with G, "b7" and 5. Equals returns false at present, purely because "a1" and "b7" differ. With the new GetDifferences the result is None, so the caller learns that the settings agree, while Equals still returns false. Now let the second value have G, "a1" and a null safety country. Equals returns false before and after, but GetDifferences returns SafetyCountry, which points at the field that matters.

Dropping CorrelationId from Equals would be the shortest route, but it would silently change what == means and how values behave as dictionary keys, so I rule it out. A second boolean method that ignores the id would answer the first question but not the one about which setting changed. A flags enum answers both: None means the settings agree, and a caller can test for one setting or see both at once, since GridProfileId is 1 and SafetyCountry is 2 and a change in both gives 3. I make it a method and not a property because a type named as a Dto is probably serialized, and a computed public property could leak into the payload.

Once the two settings are compared in GetDifferences, keeping a second copy of the same checks in Equals would invite the two to drift apart. So Equals becomes the correlation id check combined with GetDifferences returning None. The outcome is the same for every input: the lifted != on Guid? and int? is false exactly when both sides are null or both hold equal values, which matches what the default comparer and the == on SafetyCountry decide now. The string comparison on CorrelationId does not change.

Null deserves a clear rule. A missing setting differs from any value and equals only another missing one, so going from null to 5 is reported as a difference, and null against null is not. I do not treat null as "no opinion", because nothing here says that a missing safety country should match everything, and doing so would also break the link with Equals. The result is symmetric too: swapping the two values gives the same flags.

GetHashCode computes the same thing as before, but its comment needs care. It warns that Equals and the hash must cover the same fields, and from now on a field can enter Equals through GetDifferences without anybody touching Equals itself. The comment should say so, since that is where a future mistake would happen. The type's own documentation should also explain that equality includes the correlation id and point to GetDifferences for comparing the settings alone.

Tests should pin down values that differ only in correlation id: GetDifferences gives None while == stays false. They should also cover each setting differing alone, both differing together, null against a value and null against null. A last check should confirm that two values equal in all three fields are still equal and have the same hash code.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Details of GridProfile.
 /// </summary>
+/// <remarks>
+/// Equality covers the correlation id as well as the settings. Use <see cref="GetDifferences"/> to
+/// compare the settings alone.
+/// </remarks>
 public struct GridProfileSettingsDto : IEquatable<GridProfileSettingsDto>
 {
     /// <summary>
@@ -48,19 +52,41 @@
         return obj is GridProfileSettingsDto other && Equals(other);
     }
 
+    /// <summary>
+    /// Gets the settings that differ from <paramref name="other"/>, leaving the correlation id aside.
+    /// </summary>
+    /// <param name="other">Settings to compare with.</param>
+    /// <returns>One flag for each setting that differs.</returns>
+    public GridProfileSettingsDifferences GetDifferences(GridProfileSettingsDto other)
+    {
+        // A null setting differs from every value and equals only another null.
+        var differences = GridProfileSettingsDifferences.None;
+        if (GridProfileId != other.GridProfileId)
+        {
+            differences |= GridProfileSettingsDifferences.GridProfileId;
+        }
+
+        if (SafetyCountry != other.SafetyCountry)
+        {
+            differences |= GridProfileSettingsDifferences.SafetyCountry;
+        }
+
+        return differences;
+    }
+
     public bool Equals(GridProfileSettingsDto other)
     {
-        // CorrelationId is compared ordinally and case-sensitively. A null id equals only another
-        // null id, and the same holds for the two nullable fields.
-        return EqualityComparer<Guid?>.Default.Equals(GridProfileId, other.GridProfileId)
-            && CorrelationId == other.CorrelationId
-            && SafetyCountry == other.SafetyCountry;
+        // CorrelationId is compared ordinally and case-sensitively, and a null id equals only
+        // another null id. The settings themselves are compared by GetDifferences.
+        return CorrelationId == other.CorrelationId
+            && GetDifferences(other) == GridProfileSettingsDifferences.None;
     }
 
     public override int GetHashCode()
     {
-        // Hashes exactly the three fields Equals compares. Adding a field to one without the other
-        // breaks dictionary and set lookups.
+        // Hashes exactly the three fields Equals compares, two of them through GetDifferences.
+        // Adding a field to either of those methods without hashing it here, or the reverse, breaks
+        // dictionary and set lookups.
         int hashCode = -803310568;
         // Each multiply-add may overflow and wrap, which is harmless for hashing.
         hashCode = hashCode * -1521134295 + EqualityComparer<Guid?>.Default.GetHashCode(GridProfileId);
@@ -71,3 +97,19 @@
         return hashCode;
     }
 }
+
+/// <summary>
+/// Settings in which two <see cref="GridProfileSettingsDto"/> values differ.
+/// </summary>
+[Flags]
+public enum GridProfileSettingsDifferences
+{
+    /// <summary>No setting differs.</summary>
+    None = 0,
+
+    /// <summary>The grid profile Id differs.</summary>
+    GridProfileId = 1,
+
+    /// <summary>The safety country differs.</summary>
+    SafetyCountry = 2,
+}
